The command-line usage screen for our service executables gives almost no help. It lists the bare switches with no hint of what each one does. It never says why the given arguments were rejected, so a mistyped switch, a wrongly capitalised one such as "-Install", and two switches at once all produce the same silent usage dump. There is also no conventional way to ask for help: "-?" or "/?" only works because it happens to be invalid.

Wanted: a short explanation beside each switch, a clear reason whenever the arguments are rejected, and a proper help switch that prints the usage without an error.

Today `Run` does one of three things. With no arguments it calls `RunService`. If `TryParseCommandLine` accepts the single argument, it hands the command to a new `ServiceManager<TService>`. Anything else calls `PrintUsage()` and returns. `PrintUsage` prints "Use:" and then one line per key of `Sm_commands`: the manifest module name followed by the switch. After that comes "Press any key" and a blocking `Console.ReadKey`. It is never told why it was called, so every kind of failure looks the same to the person at the console.

`TryParseCommandLine` fails in two distinct cases. The first is more than one argument. The second is a single argument that is not a key of `Sm_commands`, and that lookup is case-sensitive. The second case is the nasty one. Someone typing "-Install" gets a usage list that contains "-install" and has to spot the capital letter alone. Someone typing "-install -start" sees both switches listed and cannot tell what was wrong. In neither case does the screen say that anything was wrong at all.

I do not want to make parsing case-insensitive. The comment in `TryParseCommandLine` states the case-sensitive match as a rule, and scripts may already depend on exactly which inputs are rejected. Instead, the rejection explains itself. A new helper, `DescribeBadCommandLine`, builds one sentence for the two failure cases. For more than one argument it says "Only one switch may be given, but N arguments were passed." For a single unknown argument it checks `Sm_commands` again with `StringComparison.OrdinalIgnoreCase`. If a key matches that way, it names it: "Switches are case-sensitive; did you mean -install?" Otherwise it just says the switch is unknown. Parsing itself is untouched, so every input accepted today is still accepted and every input rejected today is still rejected.

`PrintUsage` gains a string parameter. When the parameter is non-null, that sentence is printed above "Use:". When it is null, only the usage appears. The method is private, so changing its signature affects only the two calls inside `Run`.

For descriptions I considered turning `Sm_commands` into a dictionary of small records. That would mean touching the lookup in `TryParseCommandLine` for no real gain. A parallel `Sm_descriptions` dictionary keyed by the same switch strings keeps the command map exactly as it is. `PrintUsage` reads it with `TryGetValue` and falls back to an empty string, so adding a switch without a description cannot throw. The wording follows the command names. "-console" maps to `ServiceManagerCommand.Application`, which probably runs the service inside the current console window, and that is how I describe it. The switch column is padded to the longest key so the descriptions line up. With the current keys that is "-uninstall", 10 characters. The listing still iterates `Sm_commands`, so the order of the switches is unchanged. Below the list I add one line saying that, without a switch, the program expects to be started by the Service Control Manager. That is exactly what the zero-argument branch of `Run` assumes, and a person launching the exe by hand should know it.

For help, `Run` checks a new `IsHelpRequest` before parsing. It is true only for exactly one argument that equals "-help", "-h", "-?" or "/?", compared ignoring case. That is a deliberate contrast with command switches: asking for help should never fail on capitalisation. Help requests call `PrintUsage(null)`, so no error line appears. None of these strings is a key of `Sm_commands`, so no real command is shadowed. The usage list shows "-help" as the help entry, and the other forms are conventional aliases. The `Sm_commands` summary comment now has to say that order matters and that descriptions live elsewhere, so I adjust it.

Edge cases: the zero-argument path is checked before anything new runs, so service start-up is unaffected. `IsHelpRequest` guards `a_args.Length != 1` before indexing. `DescribeBadCommandLine` is only reached after `TryParseCommandLine` has failed, and `Run` has already returned for an empty array. So it sees either one argument or several, and indexing `a_args[0]` in the single-argument branch is safe. An argument that is an empty string produces `Unknown switch "".`, which is honest. `ReadKey` stays in `PrintUsage` for both the error and the help case, so the existing pause-before-exit behaviour is unchanged. The `System` using already covers `Math` and `StringComparison`, so no new import is needed.

Some examples, by argument. "-Install" today prints the bare list and waits. With the change it first prints `Unknown switch "-Install". Switches are case-sensitive; did you mean -install?` and then the described list. "-install -start" today gives the same bare list. With the change it leads with "Only one switch may be given, but 2 arguments were passed." "/?" today reaches `PrintUsage` only as an unrecognised switch. With the change it is a recognised help request, and the list prints with no error line. "-stop" behaves exactly as now and runs `ServiceManagerCommand.Stop`.

Tests should pin down the following. The help switches, in any case, yield usage without an error line. Each failure case yields its specific sentence, including the "did you mean" suggestion only for a case-only mismatch. Every key of `Sm_commands` has an entry in `Sm_descriptions`. Valid switches still map to the same commands. Because `PrintUsage` blocks on `ReadKey`, the message-building helpers are the easiest part to test directly, with console output captured through `Console.SetOut` for the listing.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Maps each accepted switch to its command and also supplies the lines that PrintUsage
-        /// prints.
+        /// prints, in this order. The explanation shown next to each switch is in Sm_descriptions.
         /// </summary>
         private static readonly Dictionary<string, ServiceManagerCommand> Sm_commands = new Dictionary<string, ServiceManagerCommand> {
             {"-console", ServiceManagerCommand.Application},
@@ -24,6 +24,23 @@
             {"-start", ServiceManagerCommand.Start},
             {"-stop", ServiceManagerCommand.Stop},
         };
+
+        /// <summary>
+        /// One-line explanation of each switch in Sm_commands, shown next to it by PrintUsage.
+        /// </summary>
+        private static readonly Dictionary<string, string> Sm_descriptions = new Dictionary<string, string> {
+            {"-console", "run in this console window instead of as a service"},
+            {"-install", "install the service"},
+            {"-uninstall", "uninstall the service"},
+            {"-start", "start the installed service"},
+            {"-stop", "stop the running service"},
+        };
+
+        /// <summary>
+        /// Switches that only ask for the usage text; unlike commands they are matched
+        /// case-insensitively.
+        /// </summary>
+        private static readonly string[] Sm_helpSwitches = { "-help", "-h", "-?", "/?" };
 
         /// <summary>
         /// With no arguments the process was started by the Service Control Manager, so it runs as
@@ -36,9 +53,14 @@
                 return;
             }
 
+            if (IsHelpRequest(a_args)) {
+                PrintUsage(null);
+                return;
+            }
+
             ServiceManagerCommand command;
             if (!TryParseCommandLine(a_args, out command)) {
-                PrintUsage();
+                PrintUsage(DescribeBadCommandLine(a_args));
                 return;
             }
             // A fresh manager is created for each run and reads its service names from settings in
@@ -46,13 +68,27 @@
             new ServiceManager<TService>().RunCommand(command);
         }
 
-        private static void PrintUsage()
+        private static void PrintUsage(string a_error)
         {
             string processName = Assembly.GetExecutingAssembly().ManifestModule.Name;
             Console.WriteLine();
+            if (a_error != null) {
+                Console.WriteLine(a_error);
+                Console.WriteLine();
+            }
             Console.WriteLine("Use:");
+            int width = 0;
             foreach (var pair in Sm_commands)
-                Console.WriteLine("  " + processName + " " + pair.Key);
+                width = Math.Max(width, pair.Key.Length);
+            foreach (var pair in Sm_commands) {
+                string description;
+                if (!Sm_descriptions.TryGetValue(pair.Key, out description))
+                    description = string.Empty;
+                Console.WriteLine("  " + processName + " " + pair.Key.PadRight(width) + "  " + description);
+            }
+            Console.WriteLine("  " + processName + " " + "-help".PadRight(width) + "  show this text");
+            Console.WriteLine();
+            Console.WriteLine("Without a switch the program expects to be started by the Service Control Manager.");
             Console.WriteLine();
             Console.WriteLine("Press any key");
             // ReadKey blocks until a key is pressed before Run returns.
@@ -62,6 +98,29 @@
         private static void RunService()
         {
             ServiceBase.Run(new TService());
+        }
+
+        private static bool IsHelpRequest(string[] a_args)
+        {
+            if (a_args.Length != 1)
+                return false;
+            foreach (string helpSwitch in Sm_helpSwitches)
+                if (string.Equals(a_args[0], helpSwitch, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Explains why TryParseCommandLine rejected a non-empty argument list.
+        /// </summary>
+        private static string DescribeBadCommandLine(string[] a_args)
+        {
+            if (a_args.Length > 1)
+                return "Only one switch may be given, but " + a_args.Length + " arguments were passed.";
+            foreach (var pair in Sm_commands)
+                if (string.Equals(a_args[0], pair.Key, StringComparison.OrdinalIgnoreCase))
+                    return "Unknown switch \"" + a_args[0] + "\". Switches are case-sensitive; did you mean " + pair.Key + "?";
+            return "Unknown switch \"" + a_args[0] + "\".";
         }
 
         private static bool TryParseCommandLine(string[] a_args, out ServiceManagerCommand a_command)
